A view group's parent is held as two independent values, its ID and its name, and changing one leaves the other stale. Callers who move a group must remember both. Offer a single operation that places a group under another group, or under none, with both values kept in agreement. It should refuse, with an argument error, a parent without an ID or the group itself.

The comment in the ParentGroupName getter states the trouble: the name is stored separately from ParentGroupID, so setting one does not update the other. Each property only reads or writes its own key, and nothing in the type moves the pair together. Any code that reparents a group therefore has to write two properties from the same source row, and forgetting one leaves a row that points at one group and displays the name of another.

Take a group whose ParentGroupID is 3 and whose ParentGroupName is "Sales", and a target group with GroupID 7 and GroupName "Reports". Today, assigning 7 to ParentGroupID leaves "Sales" in place, so the row contradicts itself until someone also writes the name. With a method that takes the target group, one call gives 7 and "Reports". Passing null gives null for both, which is how a group is left without a parent.

I could make the ParentGroupID setter clear or refresh the name, but I decide against it. The setter only has a number and no way to find the matching name, and code that fills the properties one at a time, probably including whatever loads rows, would start to depend on the order of assignment. A separate method leaves both setters as they are, so existing callers get what they get now. I also make it a method and not a property, because the public properties here stand for database columns and this operation is not one.

Two inputs deserve refusal. A target whose GroupID is null cannot be linked to: copying it would store a name with no ID behind it, which is the same kind of disagreement I want to remove. A target whose GroupID equals this group's own would make the group its own parent. Comparing IDs covers both the same object and a second object holding the same row. A new group that has no GroupID yet never matches, since the target's ID is known to be non-null by then. Both cases raise ArgumentException, and both are checked before anything is written, so a refused call leaves the old parent intact. Longer loops, where a group is put under its own descendant, need the other rows of the table and stay outside what a single row can judge.

The name is copied at the moment of the call, so a later rename of the parent does not follow, and a parent with a null name yields a null name here. The getter's comment should point to the combined operation, since it is the place where a reader learns that the values are separate. Tests should pin down the move from 3 to 7 with both values changed, the null case clearing both, and the two refusals with the previous ID and name still present afterwards.

@@ -284,7 +284,7 @@
 			get
 			{
 				// ParentGroupName is stored separately from ParentGroupID, so setting one does not
-				// update the other.
+				// update the other. Use SetParentGroup to set both from the parent's row.
 				return this.GetData<string>(nameof(this.ParentGroupName));
 			}
 			set
@@ -301,6 +301,38 @@
 		/// </summary>
 		public CProjectDesigner_Tables_ManagedViewGroups_Data()
 		{
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Place this group under another group by setting both ParentGroupID and ParentGroupName.
+		/// </summary>
+		/// <param name="parentGroup">The new parent, or null to leave this group without a parent.</param>
+		/// <exception cref="ArgumentException">The parent has no GroupID, or it is this group itself.</exception>
+		public void SetParentGroup(CProjectDesigner_Tables_ManagedViewGroups_Data parentGroup)
+		{
+			if (parentGroup == null)
+			{
+				this.ParentGroupID = null;
+				this.ParentGroupName = null;
+				return;
+			}
+
+			// Both checks come before the first write, so a refused parent changes nothing.
+			int? parentGroupID = parentGroup.GroupID;
+			if (parentGroupID == null)
+			{
+				throw new ArgumentException("The parent group has no GroupID.", nameof(parentGroup));
+			}
+			if (parentGroupID == this.GroupID)
+			{
+				throw new ArgumentException("A group cannot be its own parent.", nameof(parentGroup));
+			}
+
+			this.ParentGroupID = parentGroupID;
+			this.ParentGroupName = parentGroup.GroupName;
 		}
 		#endregion
 
